The header list accepts several definitions of the same time-scale type, and ordered insertion puts a new one after its equals. After that only the first can be looked up or removed by type, and swapping one for a new definition means removing and reinserting it, which changes its position. I want to read any one or all definitions of a type, remove a particular one or all of them, and replace one where it stands. Replacing and removing should keep refusing Custom, and a position that doesn't exist should change nothing. Existing calls must behave as before.

The list is open to duplicates by design. The comment on InsertInOrder says that a definition of an equal type goes after the existing ones, so two headers of one type, perhaps with different formats, are a normal state. The members keyed by type don't follow that through. The type indexer returns at the first match, and RemoveType removes the first match and returns. Everything behind the first is out of reach by type.

A caller can get around this by walking the list by position and comparing Type by hand, but that repeats the search this class exists to provide. Replacement is worse. The integer indexer here is get-only and hides the settable one, so a caller holding the list under its own type can't assign to a slot. What remains is to remove by type and insert in order, and that pair doesn't preserve the position.

A concrete list shows it. Take headers A, B, C, D with type values 4, 2, 2, 1, and suppose B is to be swapped for a reconfigured B2 of the same type. RemoveType for value 2 takes B and leaves A, C, D. InsertInOrder then looks for the first item with a smaller value, which is D, and puts B2 before it. The result is A, C, B2, D: the two equal-type headers have changed places, and observers have been told about a removal and an insertion for what is really a single replacement.

The same list shows the removal gap. If C is the one to drop, the type indexer hands back B and RemoveType removes B. Nothing keyed by type says "the second one". To clear both, a caller has to loop, calling RemoveType until the indexer returns null, because RemoveType returns void and gives no sign of whether it found anything.

I address a definition by its type plus a zero-based occurrence, counted in list order. That fits the data: the type is already the key, and InsertInOrder's rule for equals gives the occurrences a predictable order in a descending list. With the example, type value 2 and occurrence 0 is B, and occurrence 1 is C. The one-argument indexer and the one-argument RemoveType then become the occurrence 0 case, so what they select doesn't change.

One private helper, FindType, does the counting. It walks from index 0, counts down on each item of the requested type, and returns the index when the count reaches zero, or -1 when the list runs out. For type value 2 and occurrence 1 it skips A, passes B, and returns 2. For occurrence 2 it returns -1. A negative occurrence never counts down to zero in any real list, so it also ends at -1 and needs no separate branch.

What a miss means should match what the class already does. The type indexer answers null when there is no match, so the indexer with an occurrence does too. RemoveType is documented to do nothing when none matches, and the overload keeps to that. Replacement returns a bool, since a caller who wanted a header present will usually have to fall back to InsertInOrder, and false tells them so without a second lookup.

I considered letting replacement insert on a miss. It would be handy for occurrence 0, but a request for occurrence 5 in a list with two matches would quietly grow the list, which is a strange result for something called a replacement. Leaving the list alone and reporting false keeps the decision with the caller.

Replacing goes through the base indexer's setter. On an ObservableCollection that raises a Replace change for that index, so in the example B2 lands at index 1, the order becomes A, B2, C, D, and C never moves. The new definition has the same type as the one it displaces, because the slot is found through its own Type, so a list in descending order stays in descending order without any repositioning.

Removal needs some care. The present loop finds a definition and passes it to Remove, which searches again for an equal item. For the first match that is harmless as long as equal definitions share a type. For a later occurrence it isn't: the item type has its own != operator, so it probably has content equality as well, and if B and C are equal in content, Remove with C would take B out. Since FindType already yields the index, I use RemoveAt, which removes exactly the slot that was found.

Removing all definitions of a type walks from the last index down to 0, so a removal never shifts an item that is still to be examined. On the example it removes index 2, then index 1, leaves A and D, and returns 2. Observers still get one notification per removed header, the same granularity as separate removals. Reading all of them returns a read-only snapshot, so later changes to the list don't disturb a caller who is looping over it, and no match gives an empty collection instead of null.

Custom needs a consistent rule. RemoveType throws for it, and the header comment says ordered insertion and removal reject it. I keep RemoveType's check and message, now in the overload that both forms pass through, and give replacement and removal of all the same kind of check with messages naming themselves. Reading is different: the type indexer has no such check today, so looking up Custom definitions stays allowed, including by occurrence and as a group.

Existing users shouldn't notice anything. GanttControl builds these lists from an array and compares them with IsContentEqual, and neither signature is touched. IndexedTimeScaleHeaderDefinitions derives from this class, so it inherits the new members; whether it keeps per-item state that has to follow a replacement still has to be checked. RemoveAt and the base setter go through the collection's virtual hooks, so any override there is still called.

Tests should pin the example list: both occurrences found, occurrence 2 and occurrence -1 giving null, and replacement at occurrence 0 leaving A, B2, C, D with a single Replace event at index 1. Removing occurrence 1 should leave the first instance by reference even when the two are equal in content, which is the case that separates RemoveAt from Remove. Removing all should return 2, and 0 for an absent type. Custom should throw from replacement and both kinds of removal, while the one-argument forms still pick the first match.

@@ -1,10 +1,12 @@
 /*
  * An observable, ordered list of time-scale header definitions, with helpers keyed by
- * TimeScaleType: lookup of the first definition of a type, insertion that keeps types in
- * descending numeric order, removal of the first definition of a type, and an item-by-item copy.
+ * TimeScaleType: lookup of one or all definitions of a type, insertion that keeps types in
+ * descending numeric order, in-place replacement, removal of one or all definitions of a type,
+ * and an item-by-item copy. A type may occur several times; its definitions are then told apart
+ * by a zero-based occurrence counted in list order.
  * Equality between two lists compares counts and then items pairwise with the item type's !=
- * operator, and Equals delegates to ==. The ordered insertion and removal helpers reject the
- * Custom type.
+ * operator, and Equals delegates to ==. The ordered insertion, replacement and removal helpers
+ * reject the Custom type.
  */
 namespace Prirador.ResourceUtilization.View.Controls.Gantt {
     using System.Collections.ObjectModel;
@@ -54,7 +56,8 @@
         /// Inserts before the first item whose Type has a smaller numeric value, so a list kept in
         /// descending order stays that way and a definition of an equal type goes after the
         /// existing ones. Example with values 4, 2, 1: inserting 3 lands at index 1, and inserting
-        /// 0 falls through to Add.
+        /// 0 falls through to Add. In such a list the new definition becomes the last occurrence
+        /// of its type.
         /// </summary>
         public void InsertInOrder(TimeScaleHeaderDefinition def) {
             if ((def.Type == TimeScaleType.Custom)) {
@@ -69,6 +72,23 @@
                 }
             }
             this.Add(def);
+        }
+        
+        /// <summary>
+        /// Puts def in the place of the given zero-based occurrence of its own type, raising a
+        /// single replace notification. Returns false and changes nothing when there is no such
+        /// occurrence.
+        /// </summary>
+        public bool ReplaceType(TimeScaleHeaderDefinition def, int occurrence) {
+            if ((def.Type == TimeScaleType.Custom)) {
+                throw new System.Exception("ReplaceType is not supported for TimeScaleType.Custom type.");
+            }
+            int index = this.FindType(def.Type, occurrence);
+            if ((index < 0)) {
+                return false;
+            }
+            base[index] = def;
+            return true;
         }
         
         /// <summary>
@@ -128,50 +148,102 @@
         /// Removes only the first definition of that type and does nothing when none matches.
         /// </summary>
         public void RemoveType(TimeScaleType type) {
+            this.RemoveType(type, 0);
+        }
+        
+        /// <summary>
+        /// Removes only the given zero-based occurrence of that type and does nothing when there
+        /// is no such occurrence.
+        /// </summary>
+        public void RemoveType(TimeScaleType type, int occurrence) {
             if ((type == TimeScaleType.Custom)) {
                 throw new System.Exception("RemoveType is not supported for TimeScaleType.Custom type.");
             }
-            for (int index = 0; (index < this.Count); index = (index + 1)) {
-                TimeScaleHeaderDefinition definition = this[index];
-                if ((definition.Type == type)) {
-                    this.Remove(definition);
-                    return;
-                }
-            }
+            // Removing by index, because Remove would take the first item that compares equal.
+            int index = this.FindType(type, occurrence);
+            if ((index >= 0)) {
+                this.RemoveAt(index);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every definition of that type, last one first, and returns how many there were.
+        /// </summary>
+        public int RemoveAllOfType(TimeScaleType type) {
+            if ((type == TimeScaleType.Custom)) {
+                throw new System.Exception("RemoveAllOfType is not supported for TimeScaleType.Custom type.");
+            }
+            int removed = 0;
+            for (int index = (this.Count - 1); (index >= 0); index = (index - 1)) {
+                if ((this[index].Type == type)) {
+                    this.RemoveAt(index);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
         
         /// <summary>
         /// Returns the first definition of the given type in list order, or null when there is
-        /// none.
+        /// none. Later definitions of the type are reached by passing an occurrence as well.
         /// </summary>
         public TimeScaleHeaderDefinition this[TimeScaleType type] {
             get {
-                System.Collections.Generic.IEnumerator<TimeScaleHeaderDefinition> enumerator = this.GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        TimeScaleHeaderDefinition definition = enumerator.Current;
-                        if ((definition.Type == type)) {
-                            return definition;
-                        }
-                    }
-                }
-                finally {
-                    if ((enumerator != null)) {
-                        ((System.IDisposable)(enumerator)).Dispose();
-                    }
-                }
-                return null;
+                return this[type, 0];
+            }
+        }
+        
+        /// <summary>
+        /// Returns the given zero-based occurrence of the type in list order, or null when there
+        /// is no such occurrence.
+        /// </summary>
+        public TimeScaleHeaderDefinition this[TimeScaleType type, int occurrence] {
+            get {
+                int index = this.FindType(type, occurrence);
+                if ((index < 0)) {
+                    return null;
+                }
+                return this[index];
             }
         }
         
         /// <summary>
         /// Hides the base indexer with a get-only one; code that holds the list as a Collection or
-        /// ObservableCollection can still assign by index.
+        /// ObservableCollection can still assign by index, and ReplaceType assigns through the
+        /// base indexer.
         /// </summary>
         public new TimeScaleHeaderDefinition this[int index] {
             get {
                 return base[index];
             }
+        }
+        
+        /// <summary>
+        /// Returns a read-only snapshot of all definitions of the given type in list order, empty
+        /// when there is none.
+        /// </summary>
+        public ReadOnlyCollection<TimeScaleHeaderDefinition> GetAllOfType(TimeScaleType type) {
+            System.Collections.Generic.List<TimeScaleHeaderDefinition> matches = new System.Collections.Generic.List<TimeScaleHeaderDefinition>();
+            foreach (TimeScaleHeaderDefinition definition in this) {
+                if ((definition.Type == type)) {
+                    matches.Add(definition);
+                }
+            }
+            return new ReadOnlyCollection<TimeScaleHeaderDefinition>(matches);
+        }
+        
+        // Index of the given zero-based occurrence of the type, or -1 when there is none.
+        private int FindType(TimeScaleType type, int occurrence) {
+            int remaining = occurrence;
+            for (int index = 0; (index < this.Count); index = (index + 1)) {
+                if ((this[index].Type == type)) {
+                    if ((remaining == 0)) {
+                        return index;
+                    }
+                    remaining = (remaining - 1);
+                }
+            }
+            return -1;
         }
         
         public override int GetHashCode() {
